When the followed body stops, or only moves straight up or down, the smooth follow camera swings around to face world yaw 0. This happens on every stop, and it makes no difference which way the body was heading. At very low speeds the heading also jitters with every small nudge. The camera should keep looking the way the body was last really travelling until it picks up speed again. The speed that counts as "really travelling" should be adjustable in the inspector. Users also need a way to clear the remembered heading, for example after a teleport.

Right now LateUpdate takes targetRB.velocity, zeroes its y, normalizes it and passes it to Quaternion.LookRotation to get wantedRotationAngle. The comment above the normalize line already admits the flaw. When the horizontal velocity is zero, normalized gives the zero vector, LookRotation falls back to identity, and the wanted yaw becomes 0. After that, Mathf.LerpAngle pulls currentRotationAngle toward 0 by rotationDamping*Time.deltaTime every frame. So a car that brakes to a halt facing east makes the camera orbit round to the world's south side.

Very small velocities cause a related problem. A body that is settling, sliding sideways a few centimetres, or being pushed back slightly after a collision still gets a full heading from normalize. The camera then chases whatever direction that tiny motion points.

I do not want to special-case the exact zero vector. That would cure the orbit at rest and leave the jitter at crawling speeds. A speed threshold covers both. I will add an inspector field, minHeadingSpeed, with a default of 0.5. If the horizontal speed is at least that, the velocity heading is used as before and its yaw is stored in lastHeadingAngle. Below it, the camera keeps aiming at the stored yaw. The check is headingSpeed >= minHeadingSpeed on the magnitude. This means a value of 0 reproduces today's behaviour exactly: every speed passes, including 0, which still goes through LookRotation of the zero vector and so to yaw 0. That gives users a clean opt-out, and the field's doc comment says so.

At startup nothing has been stored yet, and for that case the camera needs some fallback. Returning 0 would just move the old problem to the first frames. So when hasHeading is false I use currentRotationAngle itself as the wanted angle. LerpAngle between two equal angles returns that angle, so the camera simply holds the yaw it already has around the target. Because of this, the wanted-angle decision has to come after currentRotationAngle is computed. I will keep the horizontal velocity and its magnitude where the velocity block is now, and move the choice of wantedRotationAngle to just below the "old angle" line. The comment about measuring the current yaw from the camera's actual position moves there too. The stale comment about the zero vector gets rewritten, because below the threshold it no longer describes what happens.

A remembered heading belongs to one body. If a script swaps targetRB to another vehicle, the old car's heading means nothing for the new one. So I also track headingSource: when targetRB differs from it, the memory is cleared. For cases the component cannot detect itself, such as teleporting the same body or a scripted cut, I add a public ResetHeading method that only clears hasHeading. After a reset the camera holds its current yaw until the body moves fast enough again. The three new private fields are not serialized, so no scene data depends on them. The public field gets a default, so existing scenes pick up 0.5 when loaded. Public names stay the same, and nothing else in the program calls into this component.

Here is a concrete case, with the default damping of 3 at 60 fps, so the LerpAngle factor is about 0.05. The camera sits west of the target, so currentRotationAngle is 90, and the body moves east at 10 m/s until it stops dead. Today, on the first stopped frame, the wanted yaw is 0 and the camera's yaw becomes 90 + (0 − 90)·0.05 = 85.5. It keeps dropping every frame until the camera is due south of the target. With the new lines, speed 0 is below 0.5 and the stored yaw is 90, so LerpAngle(90, 90, 0.05) stays at 90 and the camera does not move.

A second case is the body creeping north at 0.2 m/s after that stop. Today the camera starts orbiting toward yaw 0. With the new lines the speed is under the threshold and the camera keeps facing east. Once the body reaches 0.5 m/s northward, the wanted yaw becomes 0 and the usual damped swing begins.

There are some edge cases. A body falling straight down has zero horizontal speed and so keeps its heading, which is exactly the point. A negative minHeadingSpeed behaves like 0, because a magnitude is never below 0. The guard at the top of LateUpdate still returns early without a target or targetRB, so headingSource is only updated once both exist. Height handling, distance and LookAt are untouched.

A test should pin down several things. First, with minHeadingSpeed 0 a stationary body still drives the yaw toward 0. Second, with the default, a body that stops keeps the camera's yaw at the last moving heading. Third, a fresh camera whose target never moves keeps its initial yaw. Fourth, after ResetHeading, or after assigning a different targetRB, a slow body no longer pulls the camera toward the old heading.

@@ -26,6 +26,26 @@
 	public Rigidbody targetRB;
 	// Public it so it can be adjusted in the inspector
 
+	/// <summary>
+	/// Below this horizontal speed of targetRB the velocity gives no reliable heading, so the camera
+	/// keeps swinging toward the last heading it had. Set it to 0 to always follow the velocity, which
+	/// turns the camera toward world yaw 0 whenever the body is at rest.
+	/// </summary>
+	public float minHeadingSpeed = 0.5f;
+
+	// Yaw of the last velocity that was fast enough, whether there is one yet, and the body it came from
+	private float lastHeadingAngle;
+	private bool hasHeading;
+	private Rigidbody headingSource;
+
+	/// <summary>
+	/// Forgets the remembered heading, e.g. after teleporting the target, so the camera holds its
+	/// current yaw until the target moves fast enough again.
+	/// </summary>
+	public void ResetHeading () {
+		hasHeading = false;
+	}
+
 	//camera connections 
 	public virtual void LateUpdate () {
 
@@ -33,22 +53,40 @@
 		if (!target || !targetRB)
 			return;
 
+		// a new body has nothing to do with the old heading
+		if (targetRB != headingSource) {
+			headingSource = targetRB;
+			hasHeading = false;
+		}
+
 		// target velocity spin
 		var targetV = targetRB.velocity;
 		//kill the y direction
 		targetV.y = 0;
-		// When the body is at rest or moving straight up or down, this becomes the zero vector and
-		// LookRotation falls back to identity, so the camera turns toward world yaw 0.
-		targetV = targetV.normalized;
-		// The current yaw is measured from where the camera actually is, so the camera catches up
-		// gradually and does not snap to the heading.
-		var wantedRotationAngle = Quaternion.LookRotation(targetV).eulerAngles.y;
+		// Horizontal speed decides whether the velocity is trusted as a heading; at rest or moving
+		// straight up or down it is 0.
+		var headingSpeed = targetV.magnitude;
 
 		//make a wanted position
 		var wantedHeight = target.position.y + height;
 		
 		// make the old angle
 		var currentRotationAngle = Quaternion.LookRotation( target.position - transform.position ).eulerAngles.y;
+		// The current yaw is measured from where the camera actually is, so the camera catches up
+		// gradually and does not snap to the heading.
+		float wantedRotationAngle;
+		if (headingSpeed >= minHeadingSpeed) {
+			// fast enough: follow the velocity and remember its heading for when the body slows down
+			wantedRotationAngle = Quaternion.LookRotation(targetV.normalized).eulerAngles.y;
+			lastHeadingAngle = wantedRotationAngle;
+			hasHeading = true;
+		} else if (hasHeading) {
+			// too slow: keep swinging toward the last trusted heading
+			wantedRotationAngle = lastHeadingAngle;
+		} else {
+			// no heading yet: hold the yaw the camera already has around the target
+			wantedRotationAngle = currentRotationAngle;
+		}
 		//make the camera have a nice lathe angle
 		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping*Time.deltaTime);
 
